Full-size photos in the photo cache are never cleaned up. Each one stays under the device's full-photo folder until the whole cache is cleared, and clearing also wipes every thumbnail, preview and metadata file. On a device whose user opens many photos, this folder can grow without limit. I want an optional size cap for cached full photos. When it is exceeded, the oldest full photos are dropped first, and the photo just saved is never dropped. The settings screen also needs to read the current full-photo cache size. With no cap set, behaviour stays as it is now.

Today `SaveFullPhoto` decodes the payload and writes it to `FullPhotoPath(photoId)`, overwriting any earlier copy. `SaveFullPhotoFromFile` does the same by copying a temp file. Nothing ever deletes from that folder except `ClearCache`, which removes the whole base directory with every device folder, album thumbnails, previews, version stamps and metadata. Full photos are far larger than thumbnails, so they account for almost all of the cache's growth. The only remedy right now throws away the cheap, useful data along with the expensive data.

The need is a bounded full-photo folder. I want an opt-in byte limit: after a full photo is written, if the folder holds more than the limit, the oldest files are deleted until it fits. The limit has to default to "none". Then every existing caller that never configures it sees exactly what it sees today: same return values, no deletions.

I considered tying the limit into `ClearCache`, or adding a "clear full photos" method that callers would invoke on their own schedule. Neither fixes the growth. The caller would have to guess when to call it, and a wholesale clear discards recently viewed photos that are likely to be opened again. Trimming on write keeps the folder within bounds at the moment it grows, which is the only moment it can exceed the cap. I also considered applying the cap to the whole base folder. But thumbnails and previews are small, and the read paths depend on them across aliases, so evicting them would degrade album views for little gain. Scoping the cap to full photos matches where the size comes from.

Full photos are written and read only under `CurrentDeviceId`, unlike album files, which are searched across aliases. So the trim only needs to look at the current device's `fullphotos` folder. I will add a small `FullPhotoDir()` helper that builds that folder through `InBaseDir` like the other path helpers. If the current id would resolve outside the base folder, it throws `ArgumentException` the same way. A consequence I accept: after `SetDevice` switches the first id, the previous device's full photos are no longer trimmed. They are also no longer read by `GetFullPhotoPath`, so they are inert.

Eviction order is by `LastWriteTimeUtc`, oldest first. Last write time is what `GetAlbumPreviewPath` already uses to pick the newest thumbnail, so it is the file's established notion of age. An overwrite through `SaveFullPhoto` refreshes the timestamp and moves that photo to the back of the queue, while `SaveFullPhotoFromFile` uses `File.Copy`, which gives the copy the temp file's last write time. I am not using last access time. It is often not maintained by the file system, and setting it on every read from `GetFullPhotoPath` would turn a lookup into a write. So this is oldest-saved eviction, not true least-recently-used. The note on the limit says so.

The photo just written must survive even if it alone is larger than the limit. Otherwise `SaveFullPhoto` would return a path to a file it had just deleted, and the caller would fail to open it. The trim takes a `keepPath`, compares it case-insensitively against each `FileInfo.FullName`, and skips it. Both sides are full paths: `FullPhotoPath` returns the result of `Path.GetFullPath`, and `FullPhotoDir` is resolved the same way before enumeration. A single oversized photo therefore stays, and the folder may stay above the cap until a smaller photo replaces it later.

An example with a 10 000 000 byte limit: the folder holds A (4 000 000 bytes, oldest) and B (4 000 000 bytes), and C (4 000 000 bytes) is saved. Today all three remain, 12 000 000 bytes. With the cap, the total after writing C is 12 000 000, so A is deleted and the total drops to 8 000 000. The loop stops because 8 000 000 is not above 10 000 000. B and C remain, and the method returns C's path as before. A second case: the limit is 3 000 000 and C alone is 4 000 000 in an empty folder. C is the only file, it is `keepPath`, it is skipped, and it stays cached at 4 000 000 bytes.

Deleting files can fail if a viewer still has a photo open. Each delete sits in its own try/catch, and a failure leaves the running total unchanged and moves on to the next oldest file. The whole trim is wrapped too, so an enumeration failure cannot change what `SaveFullPhoto` returns. The save has already succeeded by then, and the method's contract is "path or null depending on whether the save worked". The trim also runs after the write inside the existing try, and since it swallows its own errors, the outer catch never sees them.

The cache is a singleton, and saves can arrive from several downloads at once. Two concurrent trims enumerating and deleting the same folder would double-subtract sizes and over-evict. I will serialise trims with a private lock object. The limit field is a plain `long` read once at the start of each trim. A limit change racing with a trim just means that trim uses the old value, and the next write corrects it.

The configuration method takes a byte count, and zero or a negative value means no cap. I store anything non-positive as 0, so the check in the trim is a single `limit <= 0` early return. When the cap is lowered, the user expects the folder to shrink straight away, not on the next download. So the setter runs a trim immediately with no path to keep. A read-only property exposes the stored value so a settings page can show it back.

For the settings screen, `GetFullPhotoCacheSize()` sums the lengths of `*.jpg` files in the current device's full-photo folder. It returns 0 when the folder is missing or unreadable, mirroring `GetCachedPhotoCount`, which turns any error into 0. The trim enumerates with the same `*.jpg` pattern, so the reported size and the size being enforced agree. Stray non-jpg files are neither counted nor deleted.

The doc comments on `SaveFullPhoto` and `SaveFullPhotoFromFile` now have to mention that older full photos may be removed after the save. Otherwise they would describe a purely additive write, which stops being true once a cap is set. Undecodable input in `SaveFullPhoto` still returns null before any folder is created, and with no write there is no trim.

Tests should pin down several things. With no limit set, saving several full photos deletes nothing. With a limit, saving past it deletes the oldest by last write time and stops as soon as the total is at or below the limit. The just-saved file survives even when it exceeds the limit alone. Lowering the limit through the setter trims immediately. A non-positive limit disables trimming. `GetFullPhotoCacheSize` returns 0 for a missing folder and the byte sum otherwise. Thumbnails and previews in album folders are untouched by any trim.

@@ -25,6 +25,14 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "SolbeZa", "Photos");
 
+        /// <summary>
+        /// Upper bound in bytes for the current device's full-photo folder. Zero means no limit,
+        /// which is the default.
+        /// </summary>
+        private long _fullPhotoLimitBytes;
+
+        private readonly object _fullPhotoTrimLock = new();
+
         private PhotosCacheManager() { }
 
         /// <summary>
@@ -46,6 +54,20 @@
             if (_deviceIds.Count == 0)
                 _deviceIds.Add("default");
         }
+
+        /// <summary>
+        /// Caps the total size of cached full photos for the current device. Zero or a negative
+        /// value removes the cap. The folder is trimmed right away, oldest files first by last
+        /// write time (oldest saved, not least recently viewed).
+        /// </summary>
+        public void SetFullPhotoCacheLimit(long maxBytes)
+        {
+            _fullPhotoLimitBytes = maxBytes > 0 ? maxBytes : 0;
+            TrimFullPhotos(keepPath: null);
+        }
+
+        /// <summary>Current full-photo cap in bytes; 0 when there is none.</summary>
+        public long FullPhotoCacheLimit => _fullPhotoLimitBytes;
 
         /// <summary>
         /// Before SetDevice is first called the list is empty, so both this and ReadDeviceIds fall
@@ -84,6 +106,11 @@
             return InBaseDir(Path.Combine(_baseDir, CurrentDeviceId, "fullphotos", $"{photoId}.jpg"));
         }
 
+        private string FullPhotoDir()
+        {
+            return InBaseDir(Path.Combine(_baseDir, CurrentDeviceId, "fullphotos"));
+        }
+
         private string AlbumPreviewPath(string albumId)
         {
             return InBaseDir(Path.Combine(_baseDir, CurrentDeviceId, albumId, "preview.jpg"));
@@ -200,6 +227,21 @@
                 return File.Exists(p) ? p : null;
             }
             catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Total bytes of full photos cached for the current device. Any error, including a
+        /// missing folder or a rejected path, yields 0.
+        /// </summary>
+        public long GetFullPhotoCacheSize()
+        {
+            try
+            {
+                var dir = FullPhotoDir();
+                if (!Directory.Exists(dir)) return 0;
+                return new DirectoryInfo(dir).EnumerateFiles("*.jpg").Sum(f => f.Length);
+            }
+            catch (Exception) { return 0; }
         }
 
         /// <summary>
@@ -349,7 +391,8 @@
 
         /// <summary>
         /// Unlike SaveThumbnail, this overwrites an existing file. Undecodable input returns null
-        /// before any folder is created.
+        /// before any folder is created. After writing, older full photos may be removed to honour
+        /// the full-photo size limit; the photo just saved is always kept.
         /// </summary>
         public string? SaveFullPhoto(string photoId, string base64)
         {
@@ -360,13 +403,15 @@
                 if (bytes == null) return null;
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.WriteAllBytes(path, bytes);
+                TrimFullPhotos(path);
                 return path;
             }
             catch (Exception) { return null; }
         }
 
         /// <summary>
-        /// tempPath is copied, not moved, so the caller keeps ownership of it.
+        /// tempPath is copied, not moved, so the caller keeps ownership of it. The same size limit
+        /// as SaveFullPhoto applies after the copy, and the copied photo is always kept.
         /// </summary>
         public string? SaveFullPhotoFromFile(string photoId, string tempPath)
         {
@@ -375,9 +420,51 @@
                 var path = FullPhotoPath(photoId);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.Copy(tempPath, path, overwrite: true);
+                TrimFullPhotos(path);
                 return path;
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Deletes the oldest full photos of the current device, by last write time, until the
+        /// folder fits the limit. keepPath is never deleted, so a single photo larger than the
+        /// limit stays cached. Does nothing without a limit; files that cannot be deleted are
+        /// skipped and all errors are swallowed.
+        /// </summary>
+        private void TrimFullPhotos(string? keepPath)
+        {
+            var limit = _fullPhotoLimitBytes;
+            if (limit <= 0) return;
+
+            lock (_fullPhotoTrimLock)
+            {
+                try
+                {
+                    var dir = FullPhotoDir();
+                    if (!Directory.Exists(dir)) return;
+
+                    var files = new DirectoryInfo(dir).EnumerateFiles("*.jpg")
+                        .OrderBy(f => f.LastWriteTimeUtc)
+                        .ToList();
+                    var total = files.Sum(f => f.Length);
+
+                    foreach (var file in files)
+                    {
+                        if (total <= limit) break;
+                        if (keepPath != null && string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        try
+                        {
+                            var length = file.Length;
+                            file.Delete();
+                            total -= length;
+                        }
+                        catch (Exception) { }
+                    }
+                }
+                catch (Exception) { }
+            }
         }
 
         public void ClearCache()
